The default page width, page height, margin, print fit method and print scale each have a starting value that applies only while nothing is stored. Once a user has stored other values, nothing in the options code can go back: a caller has to know the five numbers and assign them itself.

Please make it possible to return these page and print settings to their starting values in one step, and to ask whether they are all at those values now. Settings already there should not be written again. All other options, and what the existing properties return, must stay as they are.

Today each of the five page and print settings carries its starting value as a bare literal in the else branch of its getter. The page width falls back to 72, the height to 96, the margin to 12, the print fit method to 0 and the print scale to 1.0. That value counts only while no entry of the expected type exists. Once one is stored, the getter returns it, and nothing in the class says what the value used to be.

For a caller this means that going back is guesswork. An option page that wants to offer a way back must repeat the five literals in its own code and assign them one at a time. The two copies then have to be kept in step by hand, and nothing fails visibly if one of them drifts. The knowledge belongs next to the getters, so the operation should sit there too.

I start by giving the five values names: INITIAL_PAGE_WIDTH, INITIAL_PAGE_HEIGHT, INITIAL_MARGIN_WIDTH, INITIAL_PRINT_FIT_METHOD and INITIAL_PRINT_SCALE. I avoid the word default in them on purpose. The properties are already called DefaultPageWidth and so on, and the margin's storage key is DEFAULT_MARGIN_WIDTH, so a second set of names built from the same words would be easy to confuse with the keys. The constants are private, because callers need the operation and not the numbers.

The getters then return these constants in place of the literals. They have the same types and values, so a width that was never stored still reads as 72 and a scale that was never stored still reads as 1.0. That matters because the editor and the option page read these properties directly. The gain is that the fallback and the restored value cannot disagree, since both come from one declaration.

On top of that I add two members. UsesInitialPageSetup answers whether all five settings are at their starting values, which is what a dialog needs to decide whether a restore button makes sense. RestoreInitialPageSetup puts them back. Both go through the existing properties and not through the option key, so the type checks in the getters and whatever the setters do with a value keep applying without being written a second time.

The obvious alternative is to delete the stored entries, so that the getters fall back by themselves. That would be the cleanest state in storage, but this class only ever asks a key whether it has a value, reads through the indexer and writes through the indexer. I would have to rely on a removal operation that I have not checked on IOptionKey. Writing the starting value gives the same result to every reader and uses only what is already proven here.

Another choice would be to assign all five values without looking first. I prefer to write only those that differ. The editor compares the name of a changed option key with the name of this one and reacts to it, so each write probably costs a notification and some refresh work. Skipping equal values also avoids creating entries where none existed. A user who never touched the margin still has no stored margin afterwards, and would follow the constant if it were ever changed.

Take a user who has stored a width of 100 and a scale of 0.5 and nothing else. With the present code the getters return 100, 96, 12, 0 and 0.5, and the only way back is for the caller to assign 72 and 1.0 from its own knowledge. With the new members, UsesInitialPageSetup is false for that state. RestoreInitialPageSetup writes 72 and 1.0 and leaves the other three entries absent. After that the question is answered with true.

The print fit method needs a little care, because its getter does not return every stored value as it is. Anything above 1 reads as 0, so a stored 2 already counts as the starting value, and the restore leaves that entry alone. That is right, since every reader of the property sees 0 either way. A negative value is different: a stored -1 reads as -1. The option page assigns this setting from a combo box's selected index, which is -1 when nothing is selected, so the case is conceivable. It counts as changed, and the restore writes 0.

The scale is a float, and I compare it exactly. The starting value 1.0 is representable without rounding, and the question is whether the setting is that value, not whether it is close to it. A scale of 0.999 is a deliberate setting and should be restored. A stored NaN also behaves sensibly: it is not equal to 1.0, so the query says false and the restore replaces it.

I keep the scope to page size, margin and print settings. The fonts stay out because their setters raise flags that nothing in the class clears, so a restore would have a lasting side effect of a different kind. The colours and the other switches are separate choices that a user would not expect to lose when resetting a page layout. The file's header comment describes how the getters check and cast, so it should also mention that these two members work through the properties.

A test should start from an empty storage and expect the query to be true, and a restore to leave all five entries absent. It should then change each of the five settings alone and expect false, so that none can be missing from the comparison, followed by a restore and true. A stored fit method of 2 and one of -1 deserve their own cases. One more should set an unrelated option, such as the grid display, and check that it survives the restore. The option page still has to call the new members, which is a separate step.

@@ -7,6 +7,8 @@
  * otherwise returns a fixed default, so absent or differently typed entries never reach a cast.
  * The Font and FontSize setters set static flags when the value differs, and FontChanged reports
  * those flags; nothing in this class clears them.
+ * UsesInitialPageSetup and RestoreInitialPageSetup treat the page size, margin and print settings
+ * as one group. They work through the individual properties and touch no option key themselves.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,14 @@
 		public const int AUTOCONNECT_ENABLED = 1;
 		public const int AUTOCONNECT_DISABLED = 2;
 
+		// Starting values of the page and print settings. The getters return them when nothing is
+		// stored and RestoreInitialPageSetup goes back to them, so the two cannot disagree.
+		private const int INITIAL_PAGE_WIDTH = 72;
+		private const int INITIAL_PAGE_HEIGHT = 96;
+		private const int INITIAL_MARGIN_WIDTH = 12;
+		private const int INITIAL_PRINT_FIT_METHOD = 0;
+		private const float INITIAL_PRINT_SCALE = 1.0f;
+
 		#region Storage definitions
 	
         /// <summary>
@@ -190,7 +200,7 @@
                 if (OptionKey.HasValue(PRINT_FIT_METHOD, typeof(int)))
                     return (int)OptionKey[PRINT_FIT_METHOD] > 1 ? 0 : (int)OptionKey[PRINT_FIT_METHOD];
                 else
-                    return 0;
+                    return INITIAL_PRINT_FIT_METHOD;
             }
             set
             {
@@ -207,7 +217,7 @@
                 if (OptionKey.HasValue(PRINT_SCALE, typeof(float)))
                     return (float)OptionKey[PRINT_SCALE];
                 else
-                    return 1.0f;
+                    return INITIAL_PRINT_SCALE;
             }
             set
             {
@@ -256,7 +266,7 @@
 				if (OptionKey.HasValue(DEFAULT_PAGE_WIDTH, typeof(int)))
 					return (int)OptionKey[DEFAULT_PAGE_WIDTH];
 				else
-					return 72;
+					return INITIAL_PAGE_WIDTH;
 			}
 			set { OptionKey[DEFAULT_PAGE_WIDTH] = value; }
 		}
@@ -267,7 +277,7 @@
 				if (OptionKey.HasValue(DEFAULT_PAGE_HEIGHT, typeof(int)))
 					return (int)OptionKey[DEFAULT_PAGE_HEIGHT];
 				else
-					return 96;
+					return INITIAL_PAGE_HEIGHT;
 			}
 			set { OptionKey[DEFAULT_PAGE_HEIGHT] = value; }
 		}
@@ -279,9 +289,51 @@
 				if (OptionKey.HasValue(DEFAULT_MARGIN_WIDTH, typeof(int)))
 					return (int)OptionKey[DEFAULT_MARGIN_WIDTH];
 				else
-					return 12;
+					return INITIAL_MARGIN_WIDTH;
 			}
 			set { OptionKey[DEFAULT_MARGIN_WIDTH] = value; }
+		}
+
+		/// <summary>
+		/// gets a value indicating whether the page size, the margin and the print settings all
+		/// have their starting values
+		/// </summary>
+		public static bool UsesInitialPageSetup
+		{
+			get
+			{
+				// Compares what the getters return, so a missing entry and a stored starting value
+				// count alike. A stored fit method above 1 reads as 0 and counts as well.
+				return DefaultPageWidth == INITIAL_PAGE_WIDTH
+					&& DefaultPageHeight == INITIAL_PAGE_HEIGHT
+					&& DefaultMarginWidth == INITIAL_MARGIN_WIDTH
+					&& PrintFitMethod == INITIAL_PRINT_FIT_METHOD
+					&& PrintScale == INITIAL_PRINT_SCALE;
+			}
+		}
+
+		/// <summary>
+		/// Sets the page size, the margin and the print settings back to their starting values.
+		/// All other options keep their values.
+		/// </summary>
+		public static void RestoreInitialPageSetup()
+		{
+			// Only settings that differ are written. A setting that was never stored stays that
+			// way, and nothing is written at all when UsesInitialPageSetup is already true.
+			if (DefaultPageWidth != INITIAL_PAGE_WIDTH)
+				DefaultPageWidth = INITIAL_PAGE_WIDTH;
+
+			if (DefaultPageHeight != INITIAL_PAGE_HEIGHT)
+				DefaultPageHeight = INITIAL_PAGE_HEIGHT;
+
+			if (DefaultMarginWidth != INITIAL_MARGIN_WIDTH)
+				DefaultMarginWidth = INITIAL_MARGIN_WIDTH;
+
+			if (PrintFitMethod != INITIAL_PRINT_FIT_METHOD)
+				PrintFitMethod = INITIAL_PRINT_FIT_METHOD;
+
+			if (PrintScale != INITIAL_PRINT_SCALE)
+				PrintScale = INITIAL_PRINT_SCALE;
 		}
 
 
